When a wait in the client core job tests runs out, the failure text misleads. It prints the wanted state as though it had been reached, for example "the root is loaded", and says nothing about the client. If the repository never appears, there is only a bare timeout exception. The errors the core reported are collected but never shown.

A wait that runs out should say that it timed out and what it waited for. It should also give, for each client of the test, whether it is online and which errors it reported. Time limits and checks stay as they are.

The text of a failed wait comes from `Until`, which polls a condition and then ends with `Assert.True(condition(), what)`. The callers write `what` as the state they hope for: "the repository is initialized", "the root is loaded". On success nobody reads it, and on failure it is the whole message, so the output claims exactly what did not happen. The phrases read well in a sentence that starts with "Timed out waiting until", so I can correct the wording once, inside `Until`, and leave the phrases at the call sites as they are.

Wording alone is only half of it. The waits for the repository, in `StartAsync` and in the start without a server, do not go through `Until` at all. They use `WaitAsync(TimeSpan.FromSeconds(30))`, which throws a `TimeoutException` that knows nothing of the client. Yet `Client` already holds the likely explanation: `HandleError` and `Error` put every exception the core reports into `Errors`, and `Connection` says whether the client is online. A start that fails because the server refused it and one that merely hangs look the same today, although the object in hand can tell them apart.

Take a start where the core reports a `PilotSecurityAccessDeniedException`, so the repository never gets built. Under the present lines, `StartAsync` ends after 30 seconds in a bare `TimeoutException`. Under the new ones the text is "Timed out waiting until the client has built its repository.", then a line "Client 1: offline, errors reported:", then the exception's type name and message. The opposite case is the wrong-password test when no refusal arrives. Today it fails with "the refusal is reported", the reverse of the truth. Afterwards it says "Timed out waiting until the refusal is reported." and, for a client that never got online, "Client 1: offline, no errors reported".

I considered passing the client to `Until` as another argument. Every call would then have to name it, and one that forgot would quietly lose the detail. It would also show only one client where a test has two: the start from the cache disposes an earlier client before it makes the offline one, and both can matter. Instead the test class remembers each client it makes, and `Until` describes them all in order of creation. xUnit creates a new instance of the class for every test, so the list cannot carry clients over from another test. `Until` has to stop being static for this, which is harmless for a private helper called from instance methods.

The description itself belongs on `Client`, next to the members it reads. It takes a snapshot of the error queue first, because the core may still be reporting from its own threads while the text is put together. I keep it to the online flag and the errors and leave `Context` out, since a client may already be disposed when a later wait fails, and a message builder must not throw and hide the real failure.

For the repository waits I use the same `Until` on `Repository.Task.IsCompleted` and then await the finished task for its value. The limit stays at about 30 seconds, 300 polls of 100 ms. What differs is that running out now surfaces as a failed assertion rather than a `TimeoutException`, so the summary of `StartAsync` that mentions the exception has to be reworded. Polling can notice the repository up to a tenth of a second later, which does not matter here.

The last check in `Until` must keep its meaning: a condition that comes true during the final delay still passes. C# evaluates arguments from left to right, so the condition is checked first and the text is built after it. The text is therefore also built on success, but that costs a few short strings per wait.

The plugin loader tests also create this `Client` directly and wait on `Repository.Task` themselves, so its constructor, fields and `Build` stay untouched and it only gains a method. No check is loosened, and I see no need for a test of the message itself. Shortening the loop for a moment is enough to read the output by eye.

@@ -221,6 +221,19 @@
             public Tokens Tokens { get; set; }
             public string GetConnectionString() => null;
 
+            /// <summary>
+            /// The client's state as a failed wait shows it: online or offline, then every error
+            /// the core reported so far.
+            /// </summary>
+            public string Describe()
+            {
+                var errors = Errors.ToArray();
+                var state = Connection.IsOnline ? "online" : "offline";
+                return errors.Length == 0
+                    ? $"{state}, no errors reported"
+                    : $"{state}, errors reported:" + string.Concat(errors.Select(e => $"{Environment.NewLine}    {e.GetType().Name}: {e.Message}"));
+            }
+
             // As LinuxContextWrapper.BuildContext (006) builds the context and, once it is
             // initialized, the repository.
             public void Build(string url, string password, string cacheFile)
@@ -258,13 +271,30 @@
         /// <summary>
         /// Polls up to 300 times every 100 ms (about 30 seconds). The final check runs even when
         /// the loop ran out, so a condition that became true during the last delay still passes.
-        /// </summary>
-        private static async Task Until(Func<bool> condition, string what)
+        /// The awaited state, what, completes the sentence "Timed out waiting until ...".
+        /// </summary>
+        private async Task Until(Func<bool> condition, string what)
         {
             for (var i = 0; i < 300 && !condition(); i++)
                 await Task.Delay(100);
-            Assert.True(condition(), what);
-        }
+            Assert.True(condition(), TimeoutText(what));
+        }
+
+        /// <summary>
+        /// The clients this test made, in order; a wait that runs out describes each of them.
+        /// </summary>
+        private readonly ConcurrentQueue<Client> _trackedClients = new ConcurrentQueue<Client>();
+
+        private Client NewTrackedClient()
+        {
+            var client = new Client();
+            _trackedClients.Enqueue(client);
+            return client;
+        }
+
+        private string TimeoutText(string what) =>
+            $"Timed out waiting until {what}." + string.Concat(_trackedClients.Select((client, i) =>
+                $"{Environment.NewLine}  Client {i + 1}: {client.Describe()}"));
 
         /// <summary>
         /// Every read gives a new file name, so a test that must reopen the same cache keeps the
@@ -274,16 +304,17 @@
 
         /// <summary>
         /// Creates the database and person unless a person is given. It then waits up to 30 seconds
-        /// for the repository (WaitAsync throws TimeoutException after that), then for its
-        /// initialization, then for the root object to load.
+        /// for the repository (after that the test fails with the client's state and errors), then
+        /// for its initialization, then for the root object to load.
         /// </summary>
         private async Task<(DPerson, Client, ProjectionsRepository.ProjectionsRepository, IObject)> StartAsync(string cacheFile = null, DPerson person = null)
         {
             person ??= await CreateDatabaseWithPersonAsync();
             Directory.CreateDirectory(Path.Combine(_folder, "Cache"));
-            var client = new Client();
+            var client = NewTrackedClient();
             client.Build($"{_url}/{Database}", PersonPassword, cacheFile ?? CacheFile);
-            var repository = await client.Repository.Task.WaitAsync(TimeSpan.FromSeconds(30));
+            await Until(() => client.Repository.Task.IsCompleted, "the client has built its repository");
+            var repository = await client.Repository.Task;
             await Until(() => repository.IsInitialized, "the repository is initialized");
             var root = repository.GetObjects(new[] { DObject.RootId }).Single();
             await Until(() => root.DataState == DataState.Loaded, "the root is loaded");
@@ -415,9 +446,10 @@
             client.Dispose();
 
             // Nothing listens at this address: the context opens the cache the resolver remembers.
-            using var offline = new Client();
+            using var offline = NewTrackedClient();
             offline.Build($"http://127.0.0.1:{FreePort()}/{Database}", PersonPassword, cacheFile);
-            var cached = await offline.Repository.Task.WaitAsync(TimeSpan.FromSeconds(30));
+            await Until(() => offline.Repository.Task.IsCompleted, "the offline client has built its repository");
+            var cached = await offline.Repository.Task;
             await Until(() => cached.IsInitialized, "the repository is initialized from the cache");
             Assert.False(offline.Connection.IsOnline);
             // The current person is read from the cache, since the offline client never reached
@@ -470,7 +502,7 @@
         public async Task A_wrong_password_is_refused_and_the_context_never_opens_a_cache()
         {
             await CreateDatabaseWithPersonAsync();
-            using var client = new Client();
+            using var client = NewTrackedClient();
             client.Build($"{_url}/{Database}", "wrong-pass", CacheFile);
             // Exactly one error is reported, and it is of that exact type.
             await Until(() => !client.Errors.IsEmpty, "the refusal is reported");
